The Advanced button's action receives working settings that ignore the copies and collate currently entered in the print dialog, and its own changes to them never appear there. Both should carry over each way, and its paper source should be remembered for the selected printer, as with Properties.

The Advanced click handler only calls AdvancedButtonAction with PrinterSettingsTemp. Nothing reads the dialog's controls first and nothing refreshes them afterwards. OnPropertiesButtonClick, which works on the same PrinterSettingsTemp, calls UpdateSettings before opening the properties dialog and UpdateUi after it. So two buttons sharing one working copy treat it differently, and the Advanced action can start from stale values and have its result go unseen. On OK the native controls probably supply the final copies and collate, so such a change would likely be lost as well.

Suppose PrinterSettingsTemp.Copies is 1 and the user types 3, then clicks Advanced. At present the action sees 1, and if it sets 5 the dialog still shows 3. With the round trip in place the action sees 3, and setting 5 makes the dialog show 5. If the action changes nothing, 3 is simply written back. Collate behaves the same way: a box ticked by the user reaches the action as true, and an action that clears it unticks the box.

I reuse UpdateSettings and UpdateUi in a small method beside OnPropertiesButtonClick. Asking each action to synchronise the values itself would not work well, because an action receives only the PrinterSettings and has no dialog handle. The handler is already rebuilt at each WM_INITDIALOG, with the previous one unsubscribed first, so capturing hdlg in the closure ties it to the dialog that is open. The action keeps its signature, and the button stays hidden when no action is set.

UpdateUi also stores the working paper source under the selected printer, so a source chosen in the action is kept for that printer too. Since callers can notice this, the property's comment should mention it. If an action throws, the write-back is skipped, just as it is when the properties dialog throws. An action that switches PrinterName itself still has to be checked, because the combo box would keep the old name. A test should pin down that the action sees typed copies and collate, that its changes reach the controls, and that an action doing nothing leaves them as they were.

@@ -69,7 +69,9 @@
 
 		/// <summary>
 		/// When null, the Advanced button is hidden; when set, it is called with
-		/// PrinterSettingsTemp on click.
+		/// PrinterSettingsTemp on click. Copies and collate are taken from the dialog before the
+		/// call and shown in it again afterwards; the paper source is remembered for the selected
+		/// printer.
 		/// </summary>
 		public Action<PrinterSettings> AdvancedButtonAction { get; set; }
 
@@ -134,7 +136,7 @@
 				_advancedButton.Text = Resources.CustomPrintDialog_AdvancedButtonText;
 				_advancedButton.Font = SystemFonts.DialogFont;
 				_advancedButton.Click -= _advancedClickHandler;
-				_advancedClickHandler = (sender, args) => AdvancedButtonAction(CustomPrinterSettings.PrinterSettingsTemp);
+				_advancedClickHandler = (sender, args) => OnAdvancedButtonClick(hdlg);
 				_advancedButton.Click += _advancedClickHandler;
 			}
 
@@ -181,6 +183,17 @@
 		{
 			UpdateSettings(hdlg);
 			NativePrintApi.OpenPrinterPropertiesDialog(hdlg, CustomPrinterSettings.PrinterSettingsTemp, ptrPdlg);
+			UpdateUi(hdlg);
+		}
+
+		/// <summary>
+		/// Same round trip as for the Properties button: the action starts from the copies and
+		/// collate entered in the dialog, and its changes are written back to the dialog controls.
+		/// </summary>
+		private void OnAdvancedButtonClick(nint hdlg)
+		{
+			UpdateSettings(hdlg);
+			AdvancedButtonAction(CustomPrinterSettings.PrinterSettingsTemp);
 			UpdateUi(hdlg);
 		}
 
